The controls editor handles the main and the alternate keyboard key as two separate named fields on every row, and then repeats the same logic for each. Loading, saving, resetting, moving a captured key and redrawing each copy and paste their Key1 and Key2 lines. The defaults and the two key boxes are split the same way. A change to how keys are handled has to be made twice in about seven places, and it is easy to miss one. The two key slots should be handled uniformly. The file format, the display and the editor's behaviour must stay exactly as they are.

Every row of the editor is an Action. Today it stores its two keyboard bindings as two parallel per-player arrays, Key1 and Key2. It also has two default strings, DefKey1 and DefKey2, and two buttons, BtnKey1 and BtnKey2. Nothing about the alternate key differs from the main key except its position. Still, each piece of code that touches keys spells out both: SetKey branches on `slot == 1`, SetDefaults assigns Key1 and Key2 in two statements, and ProcessCmdKey tests each in turn when it moves a captured key. ShowValues redraws BtnKey1 and BtnKey2 separately, LoadBindings clears both and then fills the first empty one with an else-if chain, and Save writes two nearly identical lines per action.

The cause is simple. A pair of values was modelled as two fields instead of as an indexed collection. The duplication costs little while nothing changes, but each copy is a place where the two slots can drift apart. One example is a fix to the "move the key" rule in ProcessCmdKey that only touches Key1. Another is a Save that writes Key2 before Key1. The slot number already exists as a concept: KeyButton takes a `slot` argument, capturing remembers `capturingSlot`, and SetKey dispatches on it. The code is asking to be indexed by slot.

I will give Action a jagged array `Key`, indexed as `Key[slot][player]`, with two slots of four player entries each. The defaults become `DefKey`, a two-element array, and the buttons become `BtnKey`, a two-element array parallel to `Key`. Slots become zero-based, 0 for the main key and 1 for the alternate, so the slot number indexes directly. Each key-handling site can then loop over `a.Key` once, or index it with the slot. I choose a jagged array rather than a rectangular `string[2,4]` so that a single slot can be handed around as a plain `string[]`. That keeps the loops in ProcessCmdKey, Save and LoadBindings short (`foreach (var keys in a.Key)`).

One alternative would be a small helper that takes a `ref string[]` and is called twice at each site. That still names both fields everywhere and removes almost nothing. Another would be to fold the alternate key into the same per-player array as a second dimension of players. That would confuse the `p < 4` loops. Indexing by slot first matches how the UI is laid out, one column per slot, and how `capturingSlot` already works.

The constructor changes in one place. It builds `DefKey` from `d[2]` and `d[3]` and creates the two key buttons in a loop at `166 + 120 * k`. That gives exactly 166 for slot 0 and 286 for slot 1, the same positions as the two explicit calls today, so the header comment about key boxes at 166 and 286 stays true. I use `k` rather than `s` for the loop variable. The same foreach body later declares a `(s, e)` lambda for the combo box, and avoiding the name keeps that lambda from ever looking like it captures the loop variable. KeyButton's body needs no change, because it only forwards `slot` to SetKey and `capturingSlot`. Its summary, which promises "Slot 1 or 2 selects Key1 or Key2", has to be rewritten for the zero-based slots. The same goes for the summary on the `player` field, which speaks of Key1/Key2.

SetKey becomes a single assignment, `a.Key[slot][player] = key`. Its callers are KeyButton's right-click handler and ProcessCmdKey. Both pass a slot that originates from KeyButton, so once the constructor passes 0 and 1 the indexing is always in range. SetDefaults loops over slots and players and assigns `p == 0 ? a.DefKey[s] : ""`, the same values as before. Player 1 gets the defaults, players 2 to 4 get empty strings, and Pad goes back to DefPad.

In ProcessCmdKey, moving a captured key becomes a nested loop over each slot array and each player. It clears any entry equal to the new key. This is the same set of comparisons as the two `if` statements today, just without naming the fields. The Escape handling, the null check on KeyName and the final StopCapture stay as they are.

LoadBindings has two spots. The first-line reset for a row and player clears `keys[slot]` in every slot array. That is the same effect as the two explicit assignments. The fill step replaces the else-if chain with a search for the first slot whose entry for this player is empty, and fills it if one exists. The order is preserved because `Key` holds slot 0 before slot 1. A third keyboard line for the same row and player finds no empty slot and is ignored, exactly as the existing comment says.

Here is an example with a file holding "cross = z", "cross = x" and "cross = y". Today the first line clears Key1[0] and Key2[0] and sets Key1[0] to "z", the second sets Key2[0] to "x", and the third matches neither branch. With the new lines the first clears Key[0][0] and Key[1][0] and sets Key[0][0] to "z", the second sets Key[1][0] to "x", and the third finds no empty slot. The stored values are identical, so ShowValues shows "Z" and "X" in the two boxes, as before.

Save writes, for each action, a line for each non-empty slot in slot order. For a row with main key "kp2" and alternate "n" for player 1, today's code emits "cross = kp2" then "cross = n". The new loop visits slot 0 then slot 1 and emits the same two lines in the same order. For player 2 the tag is ":2" in both versions, so "cross:2 = z" comes out unchanged. Nothing in the file format moves, which matters because the game reads this file and the launcher writes it for fresh installs through SaveNow.

ShowValues loops over `BtnKey` and still skips the button that is capturing. The combo box part is untouched. Since `BtnKey` and `Key` both have two entries, the loop bound can use either. I use `BtnKey.Length` because the loop is about buttons.

The edge cases are mostly about indexing. Slots must never be 2, so the constructor and KeyButton are the only sources of slot numbers and both now use 0 and 1. Player indices still come from `player`, which stays within `0..maxPlayers-1`, and from LoadBindings' `slot` variable. That variable is the player index parsed from the ":n" suffix, not the key slot. Lines where it falls outside 0..3 or reaches maxPlayers are kept verbatim before any write. I am careful not to confuse that local name with the key slot. In the fill step the key slot is implicit in the search, and `[slot]` indexes the player.

A test should load a file with two and three keyboard lines for one output, and lines with ":2" suffixes. It should then save and check the output is byte-for-byte what the current code writes. It should also check that capturing a key already bound elsewhere, in either slot and for any player, clears the old binding. Resetting to defaults must still give player 1 the default keys and the other players none, and a right-click must clear the slot that was clicked, whether main or alternate.

@@ -91,18 +91,26 @@
             /// Output is the left-hand name in the file and Name is the label shown; the Def fields
             /// come from Defaults.
             /// </summary>
-            public string Name, Output, DefKey1, DefKey2, DefPad;
+            public string Name, Output, DefPad;
             /// <summary>
-            /// Always four entries whatever maxPlayers is, so a file suffix of 1 to 4 always has a
-            /// slot.
+            /// Default keys by slot: index 0 is the main key and 1 the alternate.
             /// </summary>
-            public string[] Key1 = new string[4], Key2 = new string[4];   // per player: index = player - 1
+            public string[] DefKey;
+            /// <summary>
+            /// Key[slot][player - 1]. Slot 0 is the main key and slot 1 the alternate; each slot
+            /// always has four entries whatever maxPlayers is, so a file suffix of 1 to 4 always has
+            /// a slot.
+            /// </summary>
+            public string[][] Key = { new string[4], new string[4] };
             /// <summary>
             /// An empty string writes no controller line. After SetDefaults, stick rows hold null
             /// here because their DefPad is null.
             /// </summary>
             public string Pad;
-            public Button BtnKey1, BtnKey2;
+            /// <summary>
+            /// One key box per slot, parallel to Key.
+            /// </summary>
+            public Button[] BtnKey = new Button[2];
             /// <summary>
             /// Null for stick rows.
             /// </summary>
@@ -122,8 +130,8 @@
         /// </summary>
         readonly int maxPlayers;
         /// <summary>
-        /// Zero-based index into Key1/Key2 used by SetKey and ShowValues. It stays 0 when there is
-        /// only one player.
+        /// Zero-based player index into each slot of Action.Key, used by SetKey and ShowValues. It
+        /// stays 0 when there is only one player.
         /// </summary>
         int player;
         /// <summary>
@@ -199,11 +207,11 @@
             int row = 8;
             foreach (var d in Defaults)
             {
-                var a = new Action { Output = d[0], Name = d[1], DefKey1 = d[2], DefKey2 = d[3], DefPad = d[4] };
+                var a = new Action { Output = d[0], Name = d[1], DefKey = new[] { d[2], d[3] }, DefPad = d[4] };
                 actions.Add(a);
                 list.Controls.Add(new Label { Text = a.Name, ForeColor = Theme.Text, Location = new Point(8, row + 5), Size = new Size(155, 20) });
-                a.BtnKey1 = KeyButton(list, a, 1, 166, row);
-                a.BtnKey2 = KeyButton(list, a, 2, 286, row);
+                for (int k = 0; k < a.BtnKey.Length; k++)
+                    a.BtnKey[k] = KeyButton(list, a, k, 166 + 120 * k, row);
                 if (a.DefPad != null)
                 {
                     a.CbPad = Theme.Combo(list, 406, row + 1, 175, PadNames);
@@ -243,8 +251,8 @@
         Label hint;
 
         /// <summary>
-        /// Slot 1 or 2 selects Key1 or Key2 of the current player. A left click starts a capture,
-        /// and a right click clears the slot.
+        /// Slot 0 (main) or 1 (alternate) selects that slot of Key for the current player. A left
+        /// click starts a capture, and a right click clears the slot.
         /// </summary>
         Button KeyButton(Control parent, Action a, int slot, int x, int y)
         {
@@ -285,7 +293,7 @@
 
         void SetKey(Action a, int slot, string key)
         {
-            if (slot == 1) a.Key1[player] = key; else a.Key2[player] = key;
+            a.Key[slot][player] = key;
         }
 
         /// <summary>
@@ -296,11 +304,9 @@
         {
             foreach (var a in actions)
             {
-                for (int p = 0; p < 4; p++)
-                {
-                    a.Key1[p] = p == 0 ? a.DefKey1 : "";
-                    a.Key2[p] = p == 0 ? a.DefKey2 : "";
-                }
+                for (int s = 0; s < a.Key.Length; s++)
+                    for (int p = 0; p < 4; p++)
+                        a.Key[s][p] = p == 0 ? a.DefKey[s] : "";
                 a.Pad = a.DefPad;
             }
         }
@@ -321,11 +327,9 @@
                 {
                     // A key can only be bound to one control at a time: move it.
                     foreach (var a in actions)
-                        for (int p = 0; p < 4; p++)
-                        {
-                            if (a.Key1[p] == key) a.Key1[p] = "";
-                            if (a.Key2[p] == key) a.Key2[p] = "";
-                        }
+                        foreach (var keys in a.Key)
+                            for (int p = 0; p < 4; p++)
+                                if (keys[p] == key) keys[p] = "";
                     SetKey(capturingAction, capturingSlot, key);
                 }
                 StopCapture();
@@ -408,8 +412,8 @@
             foreach (var a in actions)
             {
                 // The box being captured keeps its "press a key..." prompt.
-                if (a.BtnKey1 != capturing) a.BtnKey1.Text = Pretty(a.Key1[player]);
-                if (a.BtnKey2 != capturing) a.BtnKey2.Text = Pretty(a.Key2[player]);
+                for (int s = 0; s < a.BtnKey.Length; s++)
+                    if (a.BtnKey[s] != capturing) a.BtnKey[s].Text = Pretty(a.Key[s][player]);
                 if (a.CbPad != null)
                 {
                     // A controller input that is not in PadInputs is shown as "(none)" and still saved.
@@ -483,8 +487,7 @@
                 string tag = output + ":" + slot;
                 if (!filled.Contains(tag))
                 {
-                    action.Key1[slot] = "";
-                    action.Key2[slot] = "";
+                    foreach (var keys in action.Key) keys[slot] = "";
                     // Controller buttons are global: the first pad line decides them for
                     // every player.
                     if (slot == 0 && action.DefPad != null && !filled.Contains(output + ":pad"))
@@ -494,8 +497,12 @@
                 // A third keyboard line for the same row and player is ignored, because both slots
                 // are already full.
                 if (isPad) { action.Pad = input; filled.Add(output + ":pad"); }
-                else if (string.IsNullOrEmpty(action.Key1[slot])) action.Key1[slot] = input;
-                else if (string.IsNullOrEmpty(action.Key2[slot])) action.Key2[slot] = input;
+                else
+                {
+                    // The first key slot still empty for this player takes the input.
+                    var free = action.Key.FirstOrDefault(keys => string.IsNullOrEmpty(keys[slot]));
+                    if (free != null) free[slot] = input;
+                }
             }
         }
 
@@ -519,10 +526,8 @@
                 // Player 1 gets no suffix; player 2 writes lines such as "cross:2 = z".
                 var tag = p == 0 ? "" : ":" + (p + 1);
                 foreach (var a in actions)
-                {
-                    if (!string.IsNullOrEmpty(a.Key1[p])) lines.Add(a.Output + tag + " = " + a.Key1[p]);
-                    if (!string.IsNullOrEmpty(a.Key2[p])) lines.Add(a.Output + tag + " = " + a.Key2[p]);
-                }
+                    foreach (var keys in a.Key)
+                        if (!string.IsNullOrEmpty(keys[p])) lines.Add(a.Output + tag + " = " + keys[p]);
             }
             lines.Add("");
             lines.Add("# Controller");
